Asking for a service role by its exact name fails when that name contains square brackets or a backtick. The name filter reads every entry only as a wildcard, so "Viewer [Beta]" returns nothing for the role of that name, and may return a role called "Viewer B" instead. A name taken from one listing should find the same role when passed back in. Such a role should be returned when its full name is given, ignoring case. Everything that wildcards match today, including escaped names, should still be returned, and a malformed wildcard should still fail as it does now.

The name filter in GetServiceRole turns each non-null entry of nameList into a WildcardPattern with WildcardOptions.IgnoreCase, and later keeps only the roles for which namesAsWildcardPatterns.MatchAny(serviceRole.Name) holds. The text the user typed is not used in any other way. So the only question the filter can ask is whether the role name fits the pattern, never whether it is the name that was given.

For most names those two questions have the same answer. A plain name matches itself, and so do names with an asterisk or a question mark, because those characters also match themselves. Square brackets and the backtick are different. A bracketed part stands for exactly one character out of a set, and a backtick makes the next character literal and is itself consumed. A name that holds a complete bracket pair or a backtick therefore generally does not match itself.

Take roles named "Viewer [Beta]", "Viewer B" and "Admin", with a name list holding the single entry "Viewer [Beta]". Under the present lines the pattern means "Viewer " followed by one of the letters B, e, t or a. The role that was asked for has a bracket at that position, so it is dropped, while "Viewer B" is kept. The caller gets one role, and it is the wrong one. Under the new lines the role "Viewer [Beta]" is kept because the entry equals its name, and "Viewer B" is kept because the pattern still fits. "Admin" is dropped in both cases.

The obvious alternative is to tell users to escape the brackets with backticks. That works today and has to go on working, but it asks the caller to know that a name just read from a role object is not safe to hand back. Another option is to escape every entry before building the pattern, which would break "admin*" and with it the whole point of the wildcards. Guessing from the text whether an entry is meant as a pattern or as a name is no better, since "Viewer [Beta]" is a valid example of both.

So I read each entry both ways and accept a role if either reading fits. This can only add roles to what the name filter keeps, never take one away, which makes it safe for existing callers. The cost is that the pattern reading of "Viewer [Beta]" still brings in "Viewer B". I could let an exact hit suppress the pattern, but then the same input would mean different things depending on which roles an organization happens to have, and a script that relies on a character set could lose results.

For the plain reading I put the non-null names in a HashSet with StringComparer.OrdinalIgnoreCase. The patterns ignore case already, so a case-sensitive comparison would be a surprise: "viewer [beta]" should find "Viewer [Beta]" just as "admin*" finds "Admin". An ordinal comparison also does not depend on the culture of the session, which suits an identifier-like name. The patterns and the set are both built from one list with the nulls removed, so the two readings cannot drift apart over which entries count.

The order of the two checks matters for malformed input. An entry such as "Viewer [Beta", with no closing bracket, is not a valid wildcard, and WildcardPattern throws when it is asked to match. If the plain comparison ran first, a role with exactly that name would pass and the error would appear or not depending on the other roles. I run MatchAny first, so a malformed entry fails in the same situations as now. Making such names usable would be a separate decision about error behaviour.

The edges of the name list stay where they are. A null or empty list still skips the filter, because the condition on nameList.Count is untouched. A list holding only nulls still enters it with no patterns, and the set is then empty too, so the second check adds nothing. A backtick-escaped entry still matches through its pattern. The signature does not change either, and the cmdlet service, which passes its name and service arguments straight through, needs no change.

The service filter follows the name filter and works on whatever that left, so a role found by its plain name must still belong to one of the passed services when any are given. The comments need attention as well: the header speaks only of name wildcards, and the note above the filter speaks only of patterns. I correct both and describe the two readings on the method itself, since a caller needs to know about them.

A test should use a fake contract that returns the three roles above and pin down that "Viewer [Beta]" and "viewer [beta]" each return the bracketed role together with "Viewer B", in the order the contract supplied them. It should also check that "admin*" returns "Admin" alone, that the backtick-escaped form returns only the bracketed role, and that a name with a backtick finds its own role. A last case should combine a bracketed name with a service that does not own the role and expect an empty result.

@@ -1,7 +1,8 @@
 /*
  * Lists the service roles of an organization. It fetches every service definition through the
  * contract and turns each visible role into an output object tied to its parent service. It then
- * narrows that list by optional name wildcards and an optional set of services. The contract
+ * narrows that list by optional names and an optional set of services. Each name is read both as a
+ * wildcard and as a plain role name, and a role is kept when either reading fits. The contract
  * supplies both the remote call and the construction of output objects, so this class holds only
  * the flow and the filtering.
  */
@@ -28,17 +29,34 @@
          _contract = contract ?? throw new ArgumentNullException("contract");
       }
 
+      /// <summary>
+      /// Gets the visible service roles of an organization.
+      /// </summary>
+      /// <param name="organization">The organization whose service definitions are read.</param>
+      /// <param name="nameList">
+      /// The role names to keep; null or an empty list keeps all. Each entry is read as a wildcard
+      /// and also as a plain role name, so a role with brackets in its name is found by that name.
+      /// </param>
+      /// <param name="serviceList">
+      /// The services whose roles to keep; null or an empty list keeps all.
+      /// </param>
       public IEnumerable<IVcsServiceRoleInterop> GetServiceRole(string organization, IList<string> nameList,
          IList<IVcsService> serviceList)
       {
          ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
          var result = new List<IVcsServiceRoleInterop>();
-         // Prepare the name patterns
-         List<WildcardPattern> namesAsWildcardPatterns = nameList == null
+         // Prepare the names both as wildcard patterns and as they stand. A pattern reads "[...]" as
+         // a set of characters and a backtick as an escape, so a role name that holds either one
+         // does not match itself as a pattern.
+         List<string> names = nameList == null
             ? null
-            : nameList.Where(name => name != null)
-               .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
-               .ToList();
+            : nameList.Where(name => name != null).ToList();
+         List<WildcardPattern> namesAsWildcardPatterns = names == null
+            ? null
+            : names.Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToList();
+         HashSet<string> plainNames = names == null
+            ? null
+            : new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 
          List<ServiceDefinitionDto> servicesPayload;
          try
@@ -67,11 +85,13 @@
             }
          }
 
-         // Patterns ignore case, so "admin*" keeps both "Admin" and "administrator"; null entries
-         // in the name list were skipped when the patterns were built.
+         // Both readings ignore case, so "admin*" keeps both "Admin" and "administrator", and
+         // "viewer [beta]" keeps "Viewer [Beta]"; null entries in the name list were skipped when
+         // the names were prepared.
          if (nameList != null && nameList.Count > 0)
          {
-            result = result.Where(serviceRole => namesAsWildcardPatterns.MatchAny(serviceRole.Name)).ToList();
+            result = result.Where(serviceRole => MatchesName(serviceRole.Name, namesAsWildcardPatterns, plainNames))
+               .ToList();
          }
 
          if (serviceList != null && serviceList.Count > 0)
@@ -83,6 +103,13 @@
          return result;
       }
 
+      private static bool MatchesName(string roleName, List<WildcardPattern> patterns, HashSet<string> plainNames)
+      {
+         // The patterns go first, so that a malformed one fails even when a role has exactly that
+         // text as its name.
+         return patterns.MatchAny(roleName) || plainNames.Contains(roleName);
+      }
+
       public interface IGetVcsServiceActionContract : IReportNonTerminatingError
       {
          List<ServiceDefinitionDto> Get(string organization);
